Setting or clearing an image overlay slot from the overlay list always hits every vehicle in stock. Set overwrites overlays that were chosen for individual vehicles, and Clear empties the slot even where a vehicle has a different overlay from the selected one.

After the existing warning is accepted, the user should be asked how far the operation reaches: all vehicles, as today, or only the vehicles with a free slot (Set) or with the selected overlay in that slot (Clear). Cancelling must change nothing. This should work for both overlay slots, so that individual choices can survive a bulk change.

The batch commands have a single reach today. Once the user answers Yes to the warning, the loop walks every loaded vehicle and writes the slot without looking at what is in it: `ent.Id` for Set, `Guid.Empty` for Clear. The second slot repeats the same flow with `Overlay2Id`.

That is too blunt in both directions. With Set, a vehicle that someone gave its own overlay loses it, and nothing in the loop tells such a vehicle from one with an empty slot. With Clear, the selected overlay plays no part in the result at all: whichever row is chosen, the slot ends up empty on every vehicle. Someone who selects one overlay and clears it can reasonably expect only that overlay to go.

The information needed to be more careful is already in the loop. `Overlay1Id` and `Overlay2Id` hold the current value, Clear writes `Guid.Empty`, so that value marks a free slot, and `ent.Id` identifies the selected overlay. The narrower reach is therefore one extra condition per write: for Set, the slot equals `Guid.Empty`; for Clear, the slot equals `ent.Id`. When the user wants everything, the condition is bypassed and the write happens exactly as it does now.

The choice could be offered as additional command names, but the commands arrive as strings from the list control, and new ones would probably need changes to whatever defines its menu. Asking inside the handler keeps the four command names as they are. I also don't want to turn the existing warning into a three-way question: No there means that nothing happens, and people who rely on that must not find that No now alters part of the stock. So the warning keeps its text and buttons, and a second question follows only after Yes.

The second question uses Yes, No and Cancel. Yes means all vehicles, No means the narrower set, and Cancel abandons the operation. The message spells out each answer, with the slot number and the overlay's name, because a bare Yes or No would be easy to misread for something this broad. The warning still speaks of altering all vehicles, which is the widest outcome the user can pick next, so I leave its wording alone.

Both slots need the same question, so it goes into one private method, `AskOverlayScope`, which takes the overlay, the slot number and whether the command is a Set. It returns whether to go on and hands back the reach through an out parameter. Only an explicit Yes or No counts as going on; any other result is treated as a cancel. The handler asks before it touches the cursor and before the `try`, so a cancel simply returns, with no wait cursor to restore and no save.

Take three vehicles whose first slot holds nothing, overlay A and overlay B, with A selected. Set Image Overlay 1 currently leaves A, A, A. With the new question answered Yes the result is the same; answered No it is A, A, B, because only the first vehicle has a free slot. Clear Image Overlay 1 currently leaves all three empty. Answered Yes, it still does; answered No, it leaves empty, empty, B, because only the second vehicle's slot matches the selected overlay and is cleared.

If the narrower choice matches no vehicle, the loop writes nothing and `SaveVehicles` is still called with both sets. I keep that, since clearing slots that are already empty takes the same path today. The sets also stay complete instead of being filtered: the save receives two collections that presumably have to correspond, and dropping vehicles from one of them would be risky. The loop goes on writing into `oldVehicles`, and the argument order stays as it is; the variable names look reversed, but what `SaveVehicles` expects would have to be checked before anyone touches that, and this feature does not depend on it.

Outside this step nothing has to move. The wizard context constructs it from the user context and itself, and that constructor is not affected. The opening comment of the file does say that a slot is set or cleared on all in-stock vehicles, which becomes only half the story, so it should mention the narrower reach too. The comment above the first loop's writes needs the same treatment.

Tests should pin down the three-vehicle example for Set and Clear, each with Yes and No, and then repeat it for the second slot, checking that a command for one slot leaves the other slot's value alone. A cancel at the second question should result in no call to `SaveVehicles`, and a No at the original warning should end the operation without the second question appearing. The Yes and Yes path deserves its own case, since it is the promise that today's behaviour remains available.

@@ -4,7 +4,8 @@
  * the shared context and navigates to the edit step, or works directly through BFEnvironment. The
  * list is loaded from the ImageOverlay lookup collection when the step opens and whenever the
  * control asks for it. Command events can also copy an overlay, or set or clear an overlay slot on
- * all in-stock vehicles in one batch save.
+ * all in-stock vehicles in one batch save. The user can narrow that batch to the vehicles whose
+ * slot is free (set) or holds the selected overlay (clear).
  */
 using System;
 
@@ -160,6 +161,23 @@
       // The toggled flag is saved at once, with no confirmation and no list reload here.
       bfEnv.SaveLookupExtImage(null, ent);
     }
+
+    /// <summary>
+    /// Asks how far a batch set or clear of an overlay slot reaches. Returns false if the user
+    /// cancels; otherwise allVehicles tells whether the present content of the slot is ignored.
+    /// </summary>
+    private bool AskOverlayScope( DOLookupExtImage ent, int slot, bool isSet, out bool allVehicles )
+    {
+      string msg;
+      if( isSet )
+        msg = string.Format("Do you want to replace image overlay {0} on vehicles that already have one?\r\n\r\nYes: set \"{1}\" on all vehicles.\r\nNo: set \"{1}\" only on vehicles without an image overlay {0}.\r\nCancel: change nothing.", slot, ent.Name);
+      else
+        msg = string.Format("Do you want to clear image overlay {0} whichever overlay a vehicle has?\r\n\r\nYes: clear it on all vehicles.\r\nNo: clear it only on vehicles that have \"{1}\".\r\nCancel: change nothing.", slot, ent.Name);
+
+      System.Windows.Forms.DialogResult result = this.ShowMessage("Confirm", msg, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+      allVehicles = result == System.Windows.Forms.DialogResult.Yes;
+      return allVehicles || result == System.Windows.Forms.DialogResult.No;
+    }
     #endregion
 
     #region #Event handling methods
@@ -240,6 +258,11 @@
 
           if (this.ShowMessage("Warning!", "This will alter all vehicles in your inventory. This operation may take a long time.\r\nAre you sure you want to perform this operation?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
           {
+            // The warning is accepted; now the user picks the reach or still backs out.
+            bool allVehicles;
+            if (!this.AskOverlayScope(ent, 1, e.Command.Equals("Set Image Overlay 1"), out allVehicles))
+              return;
+
             // The current cursor is kept so that the finally block can restore it even if the
             // search or the save throws.
             System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursor.Current;
@@ -256,11 +279,19 @@
               var newVehicles = oldVehicles.Copy();
               foreach (DOVehicle newVehicle in oldVehicles)
               {
-                // Set writes this overlay's id into Overlay1Id; Clear writes Guid.Empty.
+                // Set writes this overlay's id into Overlay1Id; Clear writes Guid.Empty. Unless all
+                // vehicles were chosen, Set fills only free slots and Clear empties only slots
+                // that hold this overlay.
                 if (e.Command.Equals("Set Image Overlay 1"))
-                  newVehicle.Overlay1Id = ent.Id;
+                {
+                  if (allVehicles || newVehicle.Overlay1Id == Guid.Empty)
+                    newVehicle.Overlay1Id = ent.Id;
+                }
                 else if (e.Command.Equals("Clear Image Overlay 1"))
-                  newVehicle.Overlay1Id = Guid.Empty;
+                {
+                  if (allVehicles || newVehicle.Overlay1Id == ent.Id)
+                    newVehicle.Overlay1Id = Guid.Empty;
+                }
               }
               vehicleBf.SaveVehicles( newVehicles, oldVehicles );
             }
@@ -278,6 +309,10 @@
 
           if (this.ShowMessage("Warning!", "This will alter all vehicles in your inventory. This operation may take a long time.\r\nAre you sure you want to perform this operation?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
           {
+            bool allVehicles;
+            if (!this.AskOverlayScope(ent, 2, e.Command.Equals("Set Image Overlay 2"), out allVehicles))
+              return;
+
             System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursor.Current;
             try
             {
@@ -289,9 +324,15 @@
               foreach (DOVehicle newVehicle in oldVehicles)
               {
                 if (e.Command.Equals("Set Image Overlay 2"))
-                  newVehicle.Overlay2Id = ent.Id;
+                {
+                  if (allVehicles || newVehicle.Overlay2Id == Guid.Empty)
+                    newVehicle.Overlay2Id = ent.Id;
+                }
                 else if (e.Command.Equals("Clear Image Overlay 2"))
-                  newVehicle.Overlay2Id = Guid.Empty;
+                {
+                  if (allVehicles || newVehicle.Overlay2Id == ent.Id)
+                    newVehicle.Overlay2Id = Guid.Empty;
+                }
               }
               vehicleBf.SaveVehicles(newVehicles, oldVehicles);
             }
